The request printout in the example is fragile. If no PlayerUpdate request was sent, the summary line throws and ends the match early. Array values that hold nulls or other arrays print as blanks or as type names. The dump should always finish and show every value readably.

After the pickup-and-shoot step, `Main` prints every non-PlayerUpdate request and then summarises the player updates. For the summary it calls `Requests.Last(...)` with the PlayerUpdate predicate. `Last` throws InvalidOperationException when nothing matches. Whether an update goes out during the two 0.1-second runs depends on the client's send logic. If none is sent, the whole example dies here and never reaches Ada's run, the kills, placement or the lockout screen. The same filter is also evaluated twice, once for `Last` and once for `Count`.

`Format` handles a top-level array by joining `array.Cast<object>()` with `string.Join`. That uses each element's own `ToString`. A null element becomes an empty string, even though `Format` prints a top-level null as "null". A nested array becomes its type name. For example, an object[] {null, new byte[] {3}} prints as "[ System.Byte[]]" today. These values come straight from requests the client builds, so the dump can hide exactly what it is meant to show.

For the summary, I collect the matching requests once into a list. When the list is empty I print a plain "no player updates sent" line instead of crashing. Otherwise I print the count and the last element as before, so the normal output stays character for character the same. I prefer this to `LastOrDefault`, because the element type is a key/value pair. Its default would carry a null `Value`, and `Select` would then fail on that null. For `Format`, the smallest correct change is to pass each element back through `Format` itself. Nulls then read "null" and nested arrays read bracketed at any depth. The example in the comment still holds: int[] {1, 2} still gives [1 2]. After the change, the object[] above gives "[null [3]]".

I extend the comment over `Format` to state the element-by-element rule and add the nested example. A check should pin both cases: a run where no PlayerUpdate is sent still reaches the later sections, and an object[] with a null and a byte[] formats as "[null [3]]". Flat arrays and scalars must format as they do now.

@@ -45,8 +45,12 @@
         // PlayerUpdate requests are left out here and summarized next.
         foreach (var request in scene.Server.Requests.Where(r => r.Key != (byte)RequestCode.PlayerUpdate))
             Console.WriteLine($"  request sent: {(RequestCode)request.Key} {string.Join(", ", request.Value.Select(Format))}");
-        var update = scene.Server.Requests.Last(r => r.Key == (byte)RequestCode.PlayerUpdate);
-        Console.WriteLine($"  last of {scene.Server.Requests.Count(r => r.Key == (byte)RequestCode.PlayerUpdate)} player updates: {string.Join(", ", update.Value.Select(Format))}");
+        // No update may have gone out yet, so the summary must not assume there is a last one.
+        var updates = scene.Server.Requests.Where(r => r.Key == (byte)RequestCode.PlayerUpdate).ToList();
+        if (updates.Count == 0)
+            Console.WriteLine("  no player updates sent");
+        else
+            Console.WriteLine($"  last of {updates.Count} player updates: {string.Join(", ", updates[updates.Count - 1].Value.Select(Format))}");
 
         for (int i = 0; i < 10; i++)
         {
@@ -77,8 +81,9 @@
 
     static string Format(object value)
     {
-        // Arrays print bracketed and space-separated, e.g. int[] {1, 2} gives [1 2].
-        return value is Array array ? "[" + string.Join(" ", array.Cast<object>()) + "]" : value == null ? "null" : value.ToString();
+        // Arrays print bracketed and space-separated, element by element, e.g. int[] {1, 2} gives
+        // [1 2] and object[] {null, new byte[] {3}} gives [null [3]].
+        return value is Array array ? "[" + string.Join(" ", array.Cast<object>().Select(Format)) + "]" : value == null ? "null" : value.ToString();
     }
 
     static void Show(string title)
